The per-statement list of objects read in PreemptiveLoadDemandLog can be incomplete or empty for a statement that is still busy. A statement is forgotten by when it first read something, however active it still is; the same id can take up more than one of the remembered places; and reads that arrive while the journal queue is full never reach the list at all. We want the list to be dependable: forget the statement that has gone longest without reading, count each statement once, and include reads the full queue turns away. Limits and the dropped count stay as they are.

The log keeps two views of the same reads: a queue of journal entries that is drained in one go, and a memory of which objects each SQL statement has touched. The queue is allowed to lose observations, and it counts what it loses. The statement memory has no such counter, so when GetObjectsReadByStatement returns a short or empty list, nothing tells the caller that the list is not the whole story. That makes gaps in it worse than gaps in the queue.

I see three separate causes in the present code, and all of them end in the same symptom. The first is the eviction order. A statement id goes into _statementOrder only when its set is created, inside the GetOrAdd factory. Later reads by the same statement find the existing set and add to it, but never touch the order. The oldest statement by first read is therefore the one that goes, even if it read something a moment ago.

An example shows it. Statement A reads Db.Sales.Orders, then 255 other statements each make their first read, then A reads Db.Sales.Customers, and then one more new statement starts. Under the present lines that last arrival brings the order queue to 257, which is above MAXIMUM_STATEMENTS_REMEMBERED, so A is dequeued and its set is removed. Asking for A now gives an empty list. If A then reads Db.Sales.Regions, it gets a fresh set holding only that name, and the first two are lost for good.

With recency as the order, A's read of Customers moves it to the end. The last arrival finds 256 remembered statements and drops the one at the front, which is the first of the other 255. A still answers with Db.Sales.Orders and Db.Sales.Customers, and the later read of Regions makes it three.

The second cause is what the comment above GetOrAdd already admits: the factory can run more than once under contention. Two threads making the first read of the same statement together can both enqueue its id, while only one set is kept. The duplicate takes a place, so fewer distinct statements are remembered than the limit promises. It can also strike later: if the statement is evicted through the first copy and then reads again, the second copy removes the new set well before its turn.

The third cause sits in Notice. The check on _queue.Count comes before AddStatementObject, so once the queue holds MAXIMUM_HELD entries a read returns early and never reaches the statement memory. Take a full queue and a statement B whose only read is Db.Sales.Orders: today _droppedCount goes up by one and B's list is empty. The journal's limit has no bearing on the statement memory, which has its own bound, so that coupling serves nothing. Recording the object first gives B its one name, and the dropped count still goes up by exactly one.

For the order I want a structure where moving an entry to the end is cheap and an id can occur only once. A linked list holding the statements, plus a dictionary from id to list node, gives both: finding, moving and evicting all take constant time. The alternative closest to the current shape is to enqueue the id again on every read and skip stale copies on eviction, but that lets the order queue grow with the number of reads and needs extra bookkeeping to recognise a stale copy. A timestamp per set would keep the concurrent dictionary, but finding the oldest would then mean scanning all the sets on each new statement.

The two collections have to change together, so one lock guards them both and the sets of names as well. That gives up the per-set locking of today, where different statements do not wait for each other. I think the trade is reasonable: under the lock there is one dictionary lookup, perhaps two pointer moves and one set insertion, and the full name is built before the lock is taken. SQL data sources call Notice, so it is probably a busy path. For that reason a statement that is already last in the order is left where it is, which spares the relinking when one statement reads several objects in a row.

Keeping the per-set lock beside a new outer one would be possible, but it opens a gap: a thread could fetch a set, lose it to eviction, and then add a name to something nobody can look up any more. With a single lock, finding the set and adding to it are one step. No other lock is taken inside it, so there is no ordering between locks to get wrong.

The limit has to mean the same as before. Today the id is enqueued first and eviction runs while the count is above 256, which leaves 256. I make room before adding, when the dictionary already holds 256, and then add one, so again 256 remain. Since every new id passes through this one place under the lock, the count can never be above the limit, and a single eviction is always enough.

Asking for a statement's objects should not refresh its place. The order is meant to say which statement is still reading, and a statement whose list is merely being looked at may well be finished. GetObjectsReadByStatement therefore leaves the order alone. It still copies the names under the lock, so a caller keeps a stable list, and a null or unknown id still gives an empty one. The set keeps its case-insensitive comparer, so names differing only in case remain one object.

One limit remains by design. A statement that reads once and then stays silent while 256 others start reading is still forgotten, and a later read starts its list anew. Any bounded memory has to let something go, and the statement silent for longest is the most defensible choice. The memory is bounded by statements and not by names, as it is now; with reads also recorded while the queue is full, a set can grow further than before, but only by distinct object names.

Some comments have to follow. The one on Notice says a read is recorded or else counted as dropped, which stops being true when a dropped read still reaches the statement memory. The note on MAXIMUM_HELD should say that the limit concerns the queue only, and the remark about GetOrAdd goes away along with the behaviour it describes. The public signatures do not change, so the loader that drains the queue and the data sources that report reads keep compiling. SqlHistoryStore refers to the log too; if it stores these lists, it probably just gets fuller ones, but that is worth checking.

Tests should pin down each cause by itself. One builds the sequence with statement A above and expects both of its names, with the first of the other statements forgotten. One fills the queue to MAXIMUM_HELD, reports one more read, and expects that name in the statement's list, a DroppedCount of one and an unchanged Count. One lets many threads report the first read of the same id at once, then starts 255 other statements and expects all 256 to be remembered. A last one asks for an old statement's list just before a new statement arrives and expects the old one to be forgotten all the same.

@@ -16,23 +16,37 @@
     /// </summary>
     private readonly ConcurrentQueue<PreemptiveLoadJournalEntry> _queue = new();
     /// <summary>
-    /// Each set of full names is locked on its own instance, because a HashSet is not safe for
-    /// concurrent Add and read.
-    /// </summary>
-    private readonly ConcurrentDictionary<Guid, HashSet<string>> _objectsByStatement = new();
-    private readonly ConcurrentQueue<Guid> _statementOrder = new();
+    /// Guards the two collections below and the sets of names in them, because they have to change
+    /// together.
+    /// </summary>
+    private readonly object _statementLock = new();
+    /// <summary>
+    /// The node of each remembered statement in the order list; an id occurs only once.
+    /// </summary>
+    private readonly Dictionary<Guid, LinkedListNode<StatementObjects>> _nodesByStatement = new();
+    /// <summary>
+    /// Remembered statements, from the longest without a read to the most recent reader.
+    /// </summary>
+    private readonly LinkedList<StatementObjects> _statementOrder = new();
+
+    /// <summary>
+    /// Maximaal aantal statements waarvan de gelezen objecten worden onthouden. Daarboven vervalt het
+    /// statement dat het langst niets gelezen heeft.
+    /// </summary>
     public const int MAXIMUM_STATEMENTS_REMEMBERED = 256;
 
     /// <summary>
     /// Maximale wachtrij-lengte. Daarboven worden waarnemingen overgeslagen en wordt het aantal overgeslagen
-    /// waarnemingen bijgehouden.
+    /// waarnemingen bijgehouden. De grens geldt alleen voor de wachtrij, niet voor de objecten per
+    /// statement.
     /// </summary>
     public const int MAXIMUM_HELD = 10_000;
     private long _droppedCount;
 
     /// <summary>
-    /// Empty table names and reads by the pre-emptive loader itself are ignored; everything else is
-    /// recorded, or counted as dropped once the queue is full.
+    /// Empty table names and reads by the pre-emptive loader itself are ignored. Every other read is
+    /// remembered for its statement, and is queued for the journal or counted as dropped once the
+    /// queue is full.
     /// </summary>
     public void Notice(
         GlobalState owner,
@@ -55,16 +69,16 @@
             return;
         }
 
+        // The statement memory has its own bound, so it is updated before the queue is checked: a
+        // full queue must not leave gaps in the list of a statement.
+        AddStatementObject(executionOptions, catalogName, schemaName, tableName);
+
         // De wachtrij wordt begrensd; een overgeslagen waarneming wordt geteld.
         if (_queue.Count >= MAXIMUM_HELD)
         {
             Interlocked.Increment(ref _droppedCount);
             return;
         }
-
-        // The per-statement object set is updated even when the journal entry is later dropped by
-        // nothing, so both views stay in step for accepted reads.
-        AddStatementObject(executionOptions, catalogName, schemaName, tableName);
 
         _queue.Enqueue(
             new PreemptiveLoadJournalEntry(
@@ -91,33 +105,46 @@
             return;
         }
 
-        // GetOrAdd may run the factory more than once under contention, so a statement id can be
-        // enqueued twice in the order queue and evicted early.
-        HashSet<string> objects =
-            _objectsByStatement.GetOrAdd(
-                statementId.Value,
-                _ =>
-                {
-                    _statementOrder.Enqueue(statementId.Value);
-
-                    // Alleen de laatste statements worden onthouden; de oudste vervallen.
-                    while (_statementOrder.Count > MAXIMUM_STATEMENTS_REMEMBERED &&
-                           _statementOrder.TryDequeue(out Guid remembered))
-                    {
-                        _objectsByStatement.TryRemove(remembered, out HashSet<string>? _);
-                    }
-
-                    return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                });
-
         // Names are compared ignoring case, so "Db.Sales.Orders" and "db.sales.orders" count as
         // one object.
         var fullName = $"{catalogName}.{schemaName}.{tableName}";
 
-        lock (objects)
-        {
-            objects.Add(fullName);
-        }
+        lock (_statementLock)
+        {
+            TouchStatement(statementId.Value).FullNames.Add(fullName);
+        }
+    }
+
+    /// <summary>
+    /// Finds the statement, or starts remembering it, and makes it the most recent reader. The caller
+    /// holds _statementLock.
+    /// </summary>
+    private StatementObjects TouchStatement(Guid statementId)
+    {
+        if (_nodesByStatement.TryGetValue(statementId, out LinkedListNode<StatementObjects>? node))
+        {
+            // A statement that reads several objects in a row is already last.
+            if (node != _statementOrder.Last)
+            {
+                _statementOrder.Remove(node);
+                _statementOrder.AddLast(node);
+            }
+
+            return node.Value;
+        }
+
+        // Alleen de laatst lezende statements worden onthouden; wie het langst niets las, vervalt.
+        if (_nodesByStatement.Count >= MAXIMUM_STATEMENTS_REMEMBERED &&
+            _statementOrder.First is { } oldest)
+        {
+            _statementOrder.Remove(oldest);
+            _nodesByStatement.Remove(oldest.Value.StatementId);
+        }
+
+        var statement = new StatementObjects(statementId);
+        _nodesByStatement.Add(statementId, _statementOrder.AddLast(statement));
+
+        return statement;
     }
 
     /// <summary>
@@ -125,16 +152,23 @@
     /// </summary>
     public IReadOnlyList<string> GetObjectsReadByStatement(Guid? statementId)
     {
-        if (!statementId.HasValue ||
-            !_objectsByStatement.TryGetValue(statementId.Value, out HashSet<string>? objects))
+        if (!statementId.HasValue)
         {
             return [];
         }
 
-        lock (objects)
-        {
+        lock (_statementLock)
+        {
+            // Asking is not reading, so the order of the statements is left alone here.
+            if (!_nodesByStatement.TryGetValue(
+                    statementId.Value,
+                    out LinkedListNode<StatementObjects>? node))
+            {
+                return [];
+            }
+
             // A copy is returned under the lock, so the caller never sees later additions.
-            return objects.ToList();
+            return node.Value.FullNames.ToList();
         }
     }
 
@@ -159,4 +193,14 @@
     public int Count => _queue.Count;
 
     public long DroppedCount => Interlocked.Read(ref _droppedCount);
+
+    /// <summary>
+    /// Eén onthouden statement met de volledige namen van de objecten die het gelezen heeft.
+    /// </summary>
+    private sealed class StatementObjects(Guid statementId)
+    {
+        public Guid StatementId { get; } = statementId;
+
+        public HashSet<string> FullNames { get; } = new(StringComparer.OrdinalIgnoreCase);
+    }
 }
